A string filter row is given a maximum text length, but validation never looks at it. Text over the limit, for instance text loaded from an existing filter, passes as valid. We want such text to make the row invalid, and the UI must be able to tell "too long" from "empty" and show how much room is left while the user types. The text itself must never be cut off. Rows without a positive limit must validate as they do today, and a row whose operator hides the text input must never be reported as too long.

The row carries a `MaxLength`, but `Validate` does not consult it. The value check there asks two things only: is the operator something other than the two framework ones, and is `Value` empty. Any text that is not empty passes, whatever its length. The limit is therefore a number that the class publishes and does not stand behind.

An input control probably binds to `MaxLength` and stops the user from typing past it, but that covers only typed text. The factories also set `Value` from code; the recipe audit trail one copies the value of a string filter straight in. The `Value` setter trims when `DoTrim` is on and stores the rest as it is, so text of any length can arrive that way. The check belongs in `Validate`, where the row already decides whether it is usable.

Take a row with a `maxLength` of 5, the Contains operator and the value "abcdefg". Under the present lines `Validate` finds an operator that needs text and a value that is not empty, so `ValueHasErrors` becomes false and `HasErrors` is false too. Under the new lines `RemainingLength` is 5 minus 7, which is -2, `IsValueTooLong` becomes true, and both `ValueHasErrors` and `HasErrors` follow. The value stays "abcdefg".

The simplest fix would be to widen the one expression that sets `ValueHasErrors`. That would make the row invalid, but the UI would see the same flag for an empty box and for an overfull one, and those call for opposite actions from the user. I prefer two separate reasons, `IsValueMissing` and `IsValueTooLong`, with `ValueHasErrors` derived from them. Its public name and type stay the same, so anything that reads it keeps working, and as a computed value it cannot drift away from the two reasons.

Making `ValueHasErrors` computed moves the question of change notification. Today the property carries an `AlsoNotifyFor` pointing at `HasErrors`. The new flags are now what gets written, so each of them names both `ValueHasErrors` and `HasErrors`. The weaver probably works out such dependencies for simple getters by itself, but this class spells them out in attributes already and I follow that habit.

For the counter I add `RemainingLength`, a nullable int. Null means that there is nothing to count, either because no positive limit is set or because the operator hides the input. A plain int would need a magic number for that case, and zero is already a meaningful answer: the text fits exactly. A negative result says by how much the text is over. It depends on `Value` and on `Operator`, so both properties announce it when they change, and a counter can follow the typing without waiting for `Validate`.

`Validate` can then test `RemainingLength < 0`. Comparing a null `int?` with zero gives false, so the no-limit case and the hidden-input case fall out without conditions of their own. That is compact enough to surprise a reader, so I put a comment beside it. The counter and the error also rest on the same subtraction, which means the UI cannot show room left on a row that has just been flagged as too long.

The meaning of zero matters here, because the constructor's `maxLength` defaults to it. If I treated zero as a real limit, every row built without a length would reject all text. I read zero and any negative number as no limit and say so on `MaxLength`. For such rows `Validate` gives the same answer as now: an error for empty visible text and none otherwise.

Trimming needs a decision on which text counts. The setter stores the trimmed form when `DoTrim` is on, so I count what is stored. With a limit of 5 and `DoTrim` on, setting " abcde " stores "abcde", `RemainingLength` is 0 and the row is valid. With `DoTrim` off the same seven characters are stored as given and the result is -2. The count is that of `string.Length`, so a character made of a surrogate pair uses two places; I note that in the comment on `MaxLength` so nobody expects otherwise.

The long operator comparison in `Validate` repeats what `IsValueVisible` expresses, namely that the operator is neither of the two framework instances. I let `Validate` use `IsValueVisible`, since the length rule has to follow the same condition and a third copy would be one more to keep in step. A null operator differs from both instances, so it still counts as visible, and the existing comment about flagging both the operator and an empty value remains true. The comment on `IsValueVisible` gains a sentence about its wider use.

One case needs care outside `Validate`. Suppose an overlong text has been flagged and the user then picks a framework operator. The input disappears, yet the flag would survive until the next validation, with an error about a box that is no longer there. The `Operator` setter therefore drops `IsValueTooLong` when the new operator hides the value. Today that setter clears only the operator's own flag, so a missing-text error outlives the switch until `Validate` runs. I leave that as it is, because it is existing behaviour and not what is asked for here.

I decide against truncating in the setter. Cutting a stored filter text silently changes what the filter matches, and the user would have no sign that it happened. Reporting the excess leaves the choice with the user. The visible consequence is that a row which already holds overlong text now fails validation until it is shortened. Code that acts on `HasErrors` will probably hold such rows back, and that is the intended effect.

Tests should pin the boundary first: with a limit of 5, five characters are valid with 0 remaining and six are flagged with -1 remaining. After that, a limit of 0 with long text gives null and no error, empty text sets only `IsValueMissing`, and a framework operator with overlong text reports nothing. Two further cases cover clearing: assigning a different text resets both flags, and switching to a framework operator resets the length flag alone. A last one should check that `HasErrors` raises a change notification when only the length flag changes.

@@ -4,7 +4,8 @@
  * framework operator. It keeps that list in its first order beside an observable copy that the UI
  * sees. ApplyAllowedOperators lets a helper change the visible list and then moves Operator onto
  * an operator that is still listed. Framework operators need no text, so the value input is hidden
- * for them and is not required by Validate.
+ * for them and is not required by Validate. When a positive maximum length is given, Validate
+ * also reports text that is longer, and RemainingLength tells the UI how much room is left.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,8 +34,23 @@
         [AlsoNotifyFor(nameof(HasErrors))]
         public bool OperatorHasErrors { get; private set; }
 
-        [AlsoNotifyFor(nameof(HasErrors))]
-        public bool ValueHasErrors { get; private set; }
+        /// <summary>
+        /// True when there is any problem with the text; the two flags below say which one.
+        /// </summary>
+        public bool ValueHasErrors => IsValueMissing || IsValueTooLong;
+
+        /// <summary>
+        /// Set by Validate when the operator needs text and none is given.
+        /// </summary>
+        [AlsoNotifyFor(nameof(ValueHasErrors), nameof(HasErrors))]
+        public bool IsValueMissing { get; private set; }
+
+        /// <summary>
+        /// Set by Validate when the text is longer than MaxLength. The text itself is left as it
+        /// is, so the user can decide what to shorten.
+        /// </summary>
+        [AlsoNotifyFor(nameof(ValueHasErrors), nameof(HasErrors))]
+        public bool IsValueTooLong { get; private set; }
 
         public StringOperatorAndValueViewModel(int maxLength = default, bool doTrim = default, BestmixQueryDefinitionType queryDefinitionType = default)
         {
@@ -66,7 +82,7 @@
 
         public ReadOnlyObservableCollection<NorrorelEnum> Operators { get; }
 
-        [AlsoNotifyFor(nameof(IsValueVisible))]
+        [AlsoNotifyFor(nameof(IsValueVisible), nameof(RemainingLength))]
         public NorrorelEnum Operator
         {
             get => _operator;
@@ -76,15 +92,23 @@
                 _operator = value;
 
                 OperatorHasErrors = false;
+                // The length of a hidden text is of no interest, so its flag must not stay behind
+                // when the input disappears.
+                if (IsValueVisible == false)
+                {
+                    IsValueTooLong = false;
+                }
             }
         }
 
         /// <summary>
-        /// Compared by reference against the two framework operator instances.
+        /// Compared by reference against the two framework operator instances. Validate and
+        /// RemainingLength only look at the text while this is true.
         /// </summary>
         public bool IsValueVisible => Operator != EqualToFrameworkFormulaFilterOperator.IsEqualToFrameworkRecipe
             && Operator != EqualToFrameworkIngredientFilterOperator.IsEqualToFrameworkIngredient;
 
+        [AlsoNotifyFor(nameof(RemainingLength))]
         public string Value
         {
             get => _value;
@@ -92,15 +116,35 @@
             {
                 // The incoming untrimmed text is compared with the stored, possibly trimmed text.
                 // With DoTrim on and "abc" stored, setting " abc " is not equal, so it is trimmed
-                // back to "abc" and the error flag is cleared.
+                // back to "abc" and the error flags are cleared.
                 if (string.Equals(_value, value, System.StringComparison.Ordinal)) { return; }
                 _value = DoTrim ? value?.Trim() : value;
-                ValueHasErrors = false;
+                IsValueMissing = false;
+                IsValueTooLong = false;
             }
         }
 
         public bool HasErrors => OperatorHasErrors || ValueHasErrors;
 
+        /// <summary>
+        /// Number of characters that still fit, for a counter beside the input. It is null when
+        /// there is no limit or when the operator hides the input, and negative when the text is
+        /// longer than MaxLength. The stored text is counted, so with DoTrim on the surrounding
+        /// spaces do not use up room.
+        /// </summary>
+        public int? RemainingLength
+        {
+            get
+            {
+                if (MaxLength <= 0 || IsValueVisible == false) { return null; }
+                return MaxLength - (Value?.Length ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Longest text that Validate accepts, counted as string.Length does, so a surrogate pair
+        /// takes two places. Zero, the default, or a negative number means that there is no limit.
+        /// </summary>
         public int MaxLength { get; }
         public bool DoTrim { get; }
 
@@ -125,7 +169,10 @@
             OperatorHasErrors = Operator == null;
             // Text is required for every operator other than the two framework ones. A null
             // operator also counts here, so it flags both the operator and an empty value.
-            ValueHasErrors = Operator != EqualToFrameworkFormulaFilterOperator.IsEqualToFrameworkRecipe && Operator != EqualToFrameworkIngredientFilterOperator.IsEqualToFrameworkIngredient && Value.IsNullOrEmpty();
+            IsValueMissing = IsValueVisible && Value.IsNullOrEmpty();
+            // RemainingLength is null without a limit or with a hidden input. Comparing null with
+            // zero gives false, so only visible text over the limit is flagged.
+            IsValueTooLong = RemainingLength < 0;
         }
     }
 }
